Three tests each cast a deserialized JSON array to IEnumerable and then to dictionaries with the same long expression. That noise hides what each test actually checks: live names, Recent channels and linked playlists. The array-to-objects step should read once, with the same results.

Three places turn a JSON array into a sequence of objects. The first test reads `data["live"]` from iptv_data.json to get the expected channel names. The Recent test reads `host.Get("/api/live?catId=RECENT")["channels"]` inside a polled lambda. The link test reads `b.Get("/api/state")["playlists"]` before calling `Single()`. Each one writes out the same `((IEnumerable)x).Cast<Dictionary<string, object>>()` wrapper. The JavaScriptSerializer hands arrays back as `object`, probably as an ArrayList, so the cast is needed. But repeating it in full buries the interesting part of each line. In the Recent test this is worst, because the whole thing sits inside a `ProgramHost.WaitFor` lambda with a timeout and a message.

I want one private static helper in the fixture. It takes the `object` and returns `IEnumerable<Dictionary<string, object>>` by doing exactly that cast. I keep it lazy rather than returning a list, so each call site behaves as before. `Select(...).ToList()`, `Any(...)` and `Single()` still enumerate once, at the same moment. A bad element still throws the same InvalidCastException, and at the same point. I put it next to the last test, just before the nested Page class, so it sits with the test code that uses it rather than inside Page. I considered a helper that also takes the key and indexes the dictionary. I rejected it because the first test indexes a file's data and the others index API replies. Passing the already-indexed value keeps each call site honest about where the array comes from.

The edge cases stay the same. A missing key still throws KeyNotFoundException from the indexer before the helper runs. A non-array value still fails, at the IEnumerable cast or when its elements are cast. An empty array gives an empty sequence, so `Single()` in the link test still fails as it should. The comment above that line, that Single() requires exactly one playlist, stays true. No assertion is loosened and no wait limit changes.

Take a live array of two objects named "A" and "B". Today the first test's chain gives names ["A", "B"]. The new chain goes through the helper and gives ["A", "B"] as well. Take a Recent reply whose channels hold one object with streamId "7" while the clicked id is "7". `Any` returns true under both forms, so the 30-second wait ends at the same poll.

@@ -33,7 +33,7 @@
                 host.AddXtream("Main");
                 // Expected names come from the host's iptv_data.json file rather than fixed text.
                 var data = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(File.ReadAllText(Path.Combine(ProgramHost.Root, "stubs", "iptv_data.json")));
-                var names = ((IEnumerable)data["live"]).Cast<Dictionary<string, object>>().Select(c => (string)c["name"]).ToList();
+                var names = Objects(data["live"]).Select(c => (string)c["name"]).ToList();
                 using (var page = new Page(host, "/#live"))
                 {
                     // Waits until there is exactly one .channel per live entry, then returns the
@@ -56,7 +56,7 @@
                     // streamId; the comma expression clicks before returning.
                     string streamId = page.WaitFor("S.live[1]&&(document.querySelectorAll('#live-list .channel')[1].click(),S.live[1].streamId)");
                     // Recent is polled because the played channel may not be recorded at once.
-                    ProgramHost.WaitFor(() => ((IEnumerable)host.Get("/api/live?catId=RECENT")["channels"]).Cast<Dictionary<string, object>>().Any(c => (string)c["streamId"] == streamId), 30, "the played channel in Recent");
+                    ProgramHost.WaitFor(() => Objects(host.Get("/api/live?catId=RECENT")["channels"]).Any(c => (string)c["streamId"] == streamId), 30, "the played channel in Recent");
                 }
             }
         }
@@ -141,10 +141,16 @@
                     // Now waits for #verf to hide again; the message must start with Verified.
                     StringAssert.StartsWith("Verified", pb.WaitFor("$('#verf').hidden&&$('#lmsg').textContent"));
                     // Single() requires that linking gave b exactly one playlist.
-                    var pl = ((IEnumerable)b.Get("/api/state")["playlists"]).Cast<Dictionary<string, object>>().Single();
+                    var pl = Objects(b.Get("/api/state")["playlists"]).Single();
                     Assert.That(pl["serverUrl"], Is.EqualTo(a.IptvUrl));
                 }
             }
+        }
+
+        /// <summary>The objects of a JSON array as JavaScriptSerializer returns it, enumerated lazily.</summary>
+        private static IEnumerable<Dictionary<string, object>> Objects(object array)
+        {
+            return ((IEnumerable)array).Cast<Dictionary<string, object>>();
         }
 
         /// <summary>One page in headless Chromium, read and clicked through the DevTools protocol (Runtime.evaluate).</summary>
